Each food plate in the main game can only ever hand out one kind of item, even though the plate's spawner already keeps a list of items. We want to be able to stock one plate with several kinds, for example a fruit plate offering apples and bananas, so the room feels less repetitive. Existing one-item plates must keep behaving exactly as they do now.

The Spawner helper takes a single GameObject, registers it through EngineHost.Prefab, sets a WhoAmI pointing back at the plate, and hands it to the component as `s.items = new[] { item }`. The component's field is an array, so it is already built for more than one entry. Only the helper narrows it to one, and no scene line can fill it any further. The limitation lies in the builder, not in the game scripts.

The smallest fix is to turn the last parameter into `params GameObject[] items`. The three existing calls pass one item each and still compile unchanged. The helper loops over the items, and each one gets the same treatment a single item gets today: it becomes a prefab whose WhoAmI.SpawnParent is this plate. The array is then assigned to `s.items` directly. I considered adding a separate helper for mixed plates, but that would duplicate the plate art, box, empty-plate and limit wiring. Widening the one signature keeps a single place that decides what a plate looks like. The per-plate settings stay exactly as they are: `s.limit = 3`, the orientation, and the hidden EmptyPlate art.

One new edge case comes with params: a call with no items at all now compiles and would produce a plate with an empty array. That plate would probably only fail later, when tapped, inside the spawner component. So the helper rejects it up front with an ArgumentException that names the plate. That keeps the failure in scene building, where the mistake is. The order of items in `s.items` is the order given at the call site. Whatever chooses among them is the existing component's business, and probably picks from the array as it already could. Each item still passes through Movable before it reaches the helper, so Art comes before the box-sizing, as the comments require.

To use the feature, the fruit plate is stocked with a Banana next to the Apple. The Banana is built the same way: tagged Food, a 0.6 x 0.3 sprite, and Movable<DragDropFood>, which gives it a matching 0.6 x 0.3 box, AudioSource, ZOrder and the walls, floors and camera. The cookie jar and soup pot stay single-item calls, which also exercises the one-argument path. The summary comment on the helper is updated to say a plate may mix items.

With the current lines, FruitPlate ends up with items = [Apple], and only Apple's WhoAmI points at it. After the change, FruitPlate gets items = [Apple, Banana], both prefabs' WhoAmI.SpawnParent is the FruitPlate object, and the limit is still 3. CookieJar still gets items = [Cookie], as before. A test should check that FruitPlate's spawner holds two items in that order, that each item's WhoAmI points at that plate, and that a plate called with no items throws when the scene is built.

@@ -271,7 +271,10 @@
 		Movable<ISO_Clothes>(Clothes("Crown", -5.1f, -2.5f, "HeadStand", "HeadSleep"));
 
 		// Food: a spawner of each kind, the bin, the dispenser, and items to hold.
-		Spawner("FruitPlate", 3.5f, -3.4f, global::Spawner.Orientation.PopOut, Movable<DragDropFood>(Obj("Apple", null, 0, 0, 0, "Food").Art(0.5f, 0.5f)));
+		// The fruit plate mixes two kinds of fruit; the others hold a single item.
+		Spawner("FruitPlate", 3.5f, -3.4f, global::Spawner.Orientation.PopOut,
+			Movable<DragDropFood>(Obj("Apple", null, 0, 0, 0, "Food").Art(0.5f, 0.5f)),
+			Movable<DragDropFood>(Obj("Banana", null, 0, 0, 0, "Food").Art(0.6f, 0.3f)));
 		Spawner("CookieJar", 5.7f, -3.4f, global::Spawner.Orientation.FallDownRandom, Movable<DragDropFood>(Obj("Cookie", null, 0, 0, 0, "Food").Art(0.5f, 0.5f)));
 		Spawner("SoupPot", 7.7f, -3.4f, global::Spawner.Orientation.FallDownStraight, Movable<ISO_Food>(Obj("Soup", null, 0, 0, 0, "Food").Art(0.5f, 0.5f)));
 		// The dustbin is tagged dustbin and has a hidden TrashAnim child of the same size.
@@ -442,15 +445,19 @@
 		return go;
 	}
 
-	/// <summary>A plate that spawns copies of the item prefab when tapped.</summary>
-	static void Spawner(string name, float x, float y, Spawner.Orientation orientation, GameObject item)
-	{
+	/// <summary>A plate that spawns copies of its item prefabs when tapped; a plate given several items mixes them.</summary>
+	static void Spawner(string name, float x, float y, Spawner.Orientation orientation, params GameObject[] items)
+	{
+		// A plate with nothing to spawn would only fail once tapped, so it is refused here.
+		if (items.Length == 0) throw new ArgumentException("Spawner " + name + " needs at least one item.");
 		GameObject plate = Obj(name, null, x, y).Art(2, 0.8f).Box(2, 0.8f);
-		// The item becomes a prefab whose WhoAmI points back at this plate.
-		EngineHost.Prefab(item).With<WhoAmI>(w => w.SpawnParent = plate);
+		// Each item becomes a prefab whose WhoAmI points back at this plate.
+		foreach (GameObject item in items)
+			EngineHost.Prefab(item).With<WhoAmI>(w => w.SpawnParent = plate);
 		plate.With<Spawner>(s =>
 		{
-			s.items = new[] { item };
+			// The items keep the order they were passed in.
+			s.items = items;
 			s.emptyPlate = Obj("EmptyPlate", plate).Art(2, 0.8f).Hidden();
 			// Each spawner has a limit of 3, and its empty-plate art starts hidden.
 			s.limit = 3;
